Cycle conditions can only be replaced a whole job at a time. A caller that changes one condition has to supply every other condition of that job as well, and any row it forgets is lost. Please let ReplaceDataByKey also accept a condition ID between the job ID and the table, so that only that one condition is replaced. A condition ID of 0 should still mean the whole job. When a single condition is named, a table holding a row for any other job or condition should be refused with an ArgumentException before any stored data is touched. Existing job-level calls must behave as they do now.

Today ReplaceDataByKey takes a job ID and a table. It builds its filter from the job ID alone and passes that filter and the table to DeleteInsert. Its own comment spells out the effect: for job 2 the filter is "JB_ID=2", which matches that job's rows whatever their condition ID. The scope of a replacement is therefore always the full set of conditions under a job.

That is awkward when only one condition changes. Suppose job 2 has conditions 5, 6 and 7, and the caller wants new values for 7. If it passes a table with just the row (2, 7), the filter "JB_ID=2" covers 5 and 6 too, and DeleteInsert, going by its name, deletes what the filter matches and inserts what the table holds. Conditions 5 and 6 would be gone. To avoid that, the caller has to read the whole job first and send everything back.

The filter builder already has what I need. It takes a condition ID as a second argument, and its combined format yields "JB_ID=2 and CND_ID=7" for the pair (2, 7). The missing piece is only a way for the replace path to hand that second value through. So I add an overload with the condition ID between job and table, matching the job-then-condition order of the filter arguments, and let it build the filter from both. I prefer this to an optional trailing parameter on the present method, because a key split around the table reads badly at the call site.

The two-argument method stays and forwards with a condition ID of 0. CreateFilterString(jobID) already relies on its default of 0 for that argument, so passing 0 explicitly produces the same filter, and job 2 still gives "JB_ID=2". ProjectDataHelper refers to this accessor through m_projectDataManager, and whatever it does with the two-argument form keeps compiling and keeps its meaning. Having one body for both scopes also means there is a single place where DeleteInsert is called for replacement.

Narrowing the filter brings a risk of its own. If the caller names (2, 7) but the table also holds a row (2, 6), the filter leaves the stored (2, 6) alone while the insert tries to write a second one. That probably ends in a key violation or a duplicate, depending on the table definition, which I would still want to check. I therefore compare every row's JB_ID and CND_ID with the requested pair first and throw an ArgumentException that states both keys. Because the comparison comes before DeleteInsert, a refused table leaves the stored data as it was. Silently dropping the stray rows would be the alternative, but it would hide a caller's mistake.

The comparison runs only when the condition ID is not 0. Job-level replacement accepts whatever rows it is given today, and adding a check there would change results for current callers. Rows in the Deleted state are skipped, since reading their current column values throws in ADO.NET and they carry no new values to compare. An empty table passes the comparison trivially and goes on to DeleteInsert with the narrow filter, which should amount to removing that one condition.

A job ID of 0 combined with a real condition needs no special handling. For (0, 7) the filter becomes "JB_ID=0 and CND_ID=7", and the comparison likewise demands rows whose JB_ID is 0, so the two agree. A null in either key column makes Convert.ToUInt16 throw InvalidCastException, again before anything is deleted, which I find acceptable for a column that is part of the key.

Tests should pin down four things. Replacing (2, 7) with one matching row changes that condition and leaves (2, 5) and (2, 6) intact. Replacing (2, 7) with a table that includes (2, 6) throws ArgumentException and changes nothing. The three-argument call with condition 0 gives the same outcome as the two-argument call. A table with a deleted row for another condition beside a valid (2, 7) row gets past the key comparison. The header comment also speaks only of a job-level filter, so it has to mention both scopes.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces cycle-condition rows keyed by job ID and condition ID, through the
  * ProjectDataAccessor base class. GetDataByKey picks either a full-key lookup or a filter from
- * CreateFilterString. ReplaceDataByKey hands a job-level filter and the new rows to DeleteInsert.
+ * CreateFilterString. ReplaceDataByKey hands a filter for a whole job, or for one condition of it,
+ * and the new rows to DeleteInsert.
  * Rows sort by JB_ID then CND_ID.
  */
 using System;
@@ -64,16 +65,33 @@
         }
 
         /// <summary>
-        /// 引数で指定されたデータを引数で指定された条件で置換します。
+        /// 引数で指定されたジョブの全条件を、引数で指定されたデータで置換します。
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="dt">置換対象のデータ</param>
         public void ReplaceDataByKey(UInt16 jobID, System.Data.DataTable dt)
         {
-            // Only the job ID goes into the filter, so for job 2 the filter "JB_ID=2" matches that
-            // job's rows whatever their condition ID.
-            string filter = CreateFilterString(jobID);
+            // A condition ID of 0 stays out of the filter, so for job 2 the filter "JB_ID=2" matches
+            // that job's rows whatever their condition ID.
+            this.ReplaceDataByKey(jobID, 0, dt);
+        }
 
+        /// <summary>
+        /// 引数で指定された1つの条件だけを、引数で指定されたデータで置換します。
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionID">条件ID(0の場合はジョブの全条件)</param>
+        /// <param name="dt">置換対象のデータ</param>
+        public void ReplaceDataByKey(UInt16 jobID, UInt16 conditionID, System.Data.DataTable dt)
+        {
+            // A row of another condition would be inserted without its stored row being deleted, so
+            // such a table is refused before DeleteInsert runs.
+            if (conditionID != 0)
+            {
+                CheckRowKeys(jobID, conditionID, dt);
+            }
+
+            string filter = CreateFilterString(jobID, conditionID);
             this.DeleteInsert(filter, dt);
         }
 
@@ -99,5 +117,25 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// 全ての行が引数で指定されたキーを持つことを確認する
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionID">条件ID</param>
+        /// <param name="dt">確認対象のデータ</param>
+        private static void CheckRowKeys(UInt16 jobID, UInt16 conditionID, DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // The columns of a deleted row cannot be read, and it holds no new values.
+                if (row.RowState != DataRowState.Deleted
+                    && (Convert.ToUInt16(row["JB_ID"]) != jobID || Convert.ToUInt16(row["CND_ID"]) != conditionID))
+                {
+                    throw new ArgumentException(String.Format("Row key ({0}, {1}) does not match the key to replace ({2}, {3}).",
+                        row["JB_ID"], row["CND_ID"], jobID, conditionID), "dt");
+                }
+            }
+        }
     }
 }
